When a skin list message fails to decode, SkinAllInfo is left with a count that may not match its entries, or with the old skins replaced by a partly blank list. A failed unpack should leave the count and skins previously held intact, with the same error codes.

The unpack in SkinAllInfo reads the incoming count straight into chSkinCount and only then checks that it lies between 0 and 30. A refused count returns an error, but the field already holds the refused value while astSkinOnes still has its earlier length. Later, the array is replaced by blank entries before any of them is decoded, so an error in the middle of the list discards the skins that were there and leaves a mix of decoded and default ones.

Take an object holding 3 skins. If the incoming count is 40, the present lines return TDR_ERR_REFER_SURPASS_COUNT with chSkinCount at 40 and an array of 3, so a loop bounded by the count runs past the array. If the count is 5 and the third entry fails, the object ends with a count of 5, two decoded skins, a third that may be partly filled and two blanks. With the new lines, both cases return the same error as before and the object still has its count of 3 and its 3 skins.

I read the count into a local, check that local, decode into a separate array, and assign both fields once every entry succeeds. Resetting the count to 0 on error would avoid the mismatch, but it would still throw away a usable list. Checking first while still filling the field's array would cure only the refused count, not the failure partway. Creating and decoding each entry can then share a single loop.

The bytes are read in the same order, so the wire format is unaffected, and a count of 0 still succeeds with an empty array. What a caller can notice is that a failed unpack no longer exposes partial entries; I expect nobody depends on those, though that is worth checking. A test should pin down a negative count, a count of 31, a buffer ending inside an entry, and a successful replacement by a shorter list.

@@ -967,7 +967,8 @@
             }
 
 
-            iRet = srcBuf.readInt8(ref chSkinCount);
+            sbyte chNewCount = 0;
+            iRet = srcBuf.readInt8(ref chNewCount);
             
             if( TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -977,31 +978,28 @@
 
             // A negative or too large count is rejected before any entry is read, leaving the
             // existing array untouched.
-            if ((Int64)chSkinCount < (Int64)0)
+            if ((Int64)chNewCount < (Int64)0)
             {
                 return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             }
-            if ((Int64)chSkinCount > (Int64)30)
+            if ((Int64)chNewCount > (Int64)30)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            // Replaces the array with exactly chSkinCount fresh entries, dropping the previous
-            // ones. A count of 0 yields an empty array.
-            astSkinOnes = new SkinOne[chSkinCount];
-            for (int i = 0; i < chSkinCount; i++)
-            {
-                astSkinOnes[i] = new SkinOne();
-            }
-            // If one entry fails to decode, earlier entries are filled, the remaining ones stay
-            // default, and chSkinCount still holds the received count.
-            for(int i=0;i<chSkinCount;i++)
-            {
-                iRet = astSkinOnes[i].unpack(ref srcBuf, cutVer);
+            // Fresh entries are decoded aside and replace the list, together with the count, only
+            // after all of them succeed. A count of 0 yields an empty array.
+            SkinOne[] astNewOnes = new SkinOne[chNewCount];
+            for (int i = 0; i < chNewCount; i++)
+            {
+                astNewOnes[i] = new SkinOne();
+                iRet = astNewOnes[i].unpack(ref srcBuf, cutVer);
                 if( TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                    return iRet;
                 }
             }
+            chSkinCount = chNewCount;
+            astSkinOnes = astNewOnes;
 
 
 
